Outside expedition mode, the team formation screen always opens on the investigation teams, whichever tab the player was using before. Someone arranging expedition teams who leaves the screen and comes back has to tap the expedition tab again every time. The screen should reopen on the tab the player last chose there, and start on investigation when none has been chosen yet. Opening it for a selected expedition must still show the expedition teams, and tapping the tab in that situation must not change what an ordinary visit opens on later.

The behaviour comes from the non-expedition branch of View. It shows objects 108004, 108001 and 108008, hides 105029 and 105030, and then assigns CSBaseParam.mInvestigateTeamInfo to CSVerticalTeamBuildListScreen.mSelectedTeamInfoList. That assignment is unconditional, so every ordinary opening of the screen throws away whatever list a tab tap had put there.

The tab handlers do nothing to prevent this. Each one writes its list into the shared static, calls UpdateParameter and shows the vertical list again. The shared field is the only record of the player's choice, and View overwrites it on the next visit. The choice needs a place of its own that View reads rather than resets.

The tempting shortcut is to have View leave mSelectedTeamInfoList alone when it already holds something. I don't want that, because the expedition branch writes to the same field. A visit made for an expedition would leave the expedition teams in it, and the next ordinary visit would open on them although the player never asked for that tab. The field says what is on display now, which is a different fact from what the player prefers.

Another option is to keep a second List<TeamInfo> reference for the preferred list. The trouble is that the selected list is compared by reference when the tabs are recoloured. If the lists in CSBaseParam are ever replaced by new instances, for example after a data reload, a stored reference goes stale and matches neither tab. I haven't confirmed that such a reload happens, but remembering which tab was chosen, and looking its list up when the screen opens, avoids the question entirely.

So I remember the tab by its object ID, which is already how this class identifies the two tabs: 108004 for investigation and 108005 for expedition. I give those two numbers names, INVESTIGATE_TAB_ID and EXPEDITION_TAB_ID, because the remembered value, the tap registration and the recolouring all need to agree on them. The new field mLastSelectedTabID starts as the investigation tab, so the first ordinary opening selects the same list as today.

View now needs to turn a tab into a list, and UpdateParameter already has that mapping as a local dictionary. Keeping two copies of it invites them to drift apart, so the mapping moves into one helper, GetTeamInfoList. The recolouring loop then walks the two tab IDs and asks the helper for each list. The comparison is still by reference and the _a and _b replacements are untouched, so the tab whose list is selected gets the _a name and the other gets _b, as now.

Take a player with no expedition selected, so CSExpedition.mLastSelectedExpeditionID is -1, who taps 108005 and then goes to another screen. Under the present code, the next View(true) assigns mInvestigateTeamInfo, and the recolouring gives 108004 the _a name and 108005 the _b name. With the new code the tap has set mLastSelectedTabID to 108005, View resolves that to mExpeditionTeamInfo, and 108005 is the tab that ends up with _a.

The expedition case needs more care. In that branch View assigns the expedition teams directly, and I leave that as it is. The expedition tab's handler can probably still be reached there, though, since that mode hides the investigation tab rather than both. If such a tap were remembered, a player whose ordinary choice is investigation would later land on expedition teams. SelectTab therefore records the tab only when mLastSelectedExpeditionID is -1, while the switch and the redraw happen in either mode.

With numbers: the remembered tab is 108004, an expedition with ID 7 is selected, and the player taps 108005. The expedition list is assigned and redrawn, exactly what the handler does today, but mLastSelectedTabID stays 108004. Once the ID is back to -1, the next ordinary opening shows investigation. In the opposite order, a remembered 108005 also survives an expedition visit, because that branch of View never writes the field.

Both handlers keep their names and signatures, since the constructor hands them over as tap actions. Their bodies are identical apart from the list, and adding the same remembering condition to both would make the duplication worse, so they each pass their tab ID to SelectTab. The order inside stays the same: the shared list is set first, UpdateParameter runs next, and the vertical list is shown last.

I keep the remembered tab as an instance field rather than a static one. The program registers a single CSTeamBuildScreen under TransitionID.teamBuild, so an instance field lasts across page changes. If the screens are ever rebuilt, the choice starts again at investigation, which is a sensible default. I also don't store it on the device; this is about moving between screens during play, and saving it would raise questions about several accounts sharing one device that this need doesn't justify.

There is one visible consequence for other code. After an ordinary opening, mSelectedTeamInfoList can now hold the expedition list without a fresh tap. CSTeamUnitBuildScreen passes that list together with mSelectedTeamID to UpdateTeamName, and the expedition list already reaches that field today through a tap, so this is not a new kind of value. Anything that assumes the list is always investigation right after opening would still have to be checked, but that assumption already fails once a tab is tapped. The description at the top of the class also has to say where View gets its list, since "the matching team list" no longer explains the ordinary case.

A test should pin four sequences. A first opening with ID -1 selects the investigation list. Tapping expedition, hiding and reopening selects the expedition list, and tapping investigation before hiding brings investigation back. Opening with a selected expedition shows the expedition list whatever was remembered. Finally, a tab tap during that expedition visit leaves the remembered tab alone. It is also worth replacing the list instances between hiding and reopening, and checking that the new instance is the one selected, because that is the reason for remembering an ID instead of a list.

@@ -1,11 +1,14 @@
 /*
  * Team formation screen that switches between investigation and expedition team lists. View picks
  * the mode from CSExpedition.mLastSelectedExpeditionID and toggles the mode-specific objects. It
- * then stores the matching team list in the shared static
- * CSVerticalTeamBuildListScreen.mSelectedTeamInfoList before refreshing the vertical list.
+ * then stores a team list in the shared static
+ * CSVerticalTeamBuildListScreen.mSelectedTeamInfoList before refreshing the vertical list: the
+ * expedition teams in expedition mode, otherwise the teams of the tab last tapped outside that
+ * mode, starting with investigation.
  * UpdateParameter compares that shared field by reference to choose the team counter text and to
- * swap each tab's texture between its _a and _b names. The two tab handlers set the field and
- * rerun UpdateParameter and the list view.
+ * swap each tab's texture between its _a and _b names. The two tab handlers go through SelectTab,
+ * which remembers the tab when no expedition is selected, sets the field and reruns
+ * UpdateParameter and the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,26 @@
 	//選択されているチームのid
 	public static int mSelectedTeamID {get; set;}
 	
+	//調査タブ・遠征タブのオブジェクトID
+	private const int INVESTIGATE_TAB_ID = 108004;
+	private const int EXPEDITION_TAB_ID = 108005;
+	private static readonly int[] TAB_IDS = {INVESTIGATE_TAB_ID, EXPEDITION_TAB_ID};
+	
+	/// <summary>
+	/// 最後に選択されたタブのオブジェクトID
+	/// Holds the tab rather than its list, so the list is looked up again each time the screen
+	/// opens. Taps made in expedition mode do not change it.
+	/// </summary>
+	private int mLastSelectedTabID = INVESTIGATE_TAB_ID;
+	
 	/// <summary>
 	/// Object keys 108004 and 108005 are the investigation and expedition tabs that UpdateParameter
 	/// recolors.
 	/// </summary>
 	public CSTeamBuildScreen() : base (CSBaseParam.mGameObjectIDDic[TransitionID.teamBuild], "TeamBuildScreen") {
 		//BaseObject-Tap処理
-		mGameObjectInfoDic[108004].mTapAction = InvestigateButonTapActiton;
-		mGameObjectInfoDic[108005].mTapAction = ExpeditionButonTapActiton;
+		mGameObjectInfoDic[INVESTIGATE_TAB_ID].mTapAction = InvestigateButonTapActiton;
+		mGameObjectInfoDic[EXPEDITION_TAB_ID].mTapAction = ExpeditionButonTapActiton;
 		
 		//画像の親子情報をシーンに反映
 		CreateParentChildRelationship(mGameObjectInfo);
@@ -58,15 +73,15 @@
 			//遠征チーム情報を反映
 			CSVerticalTeamBuildListScreen.mSelectedTeamInfoList = CSBaseParam.mExpeditionTeamInfo;
 		} else {	//遠征とは無関係
-			// Non-expedition mode reverses every visibility above and shows the investigation
-			// teams.
+			// Non-expedition mode reverses every visibility above and reopens the tab the player
+			// last chose, which is the investigation tab until another one is tapped.
 			CSGameObject.SetActive(mGameObjectInfoDic[108004].mGameObject, true);
 			CSGameObject.SetActive(mGameObjectInfoDic[108001].mGameObject, true);
 			CSGameObject.SetActive(mGameObjectInfoDic[108008].mGameObject, true);
 			CSGameObject.SetActive(mGameObjectInfoDic[105029].mGameObject, false);
 			CSGameObject.SetActive(mGameObjectInfoDic[105030].mGameObject, false);
-			//調査チーム情報を反映
-			CSVerticalTeamBuildListScreen.mSelectedTeamInfoList = CSBaseParam.mInvestigateTeamInfo;
+			//最後に選択されたタブのチーム情報を反映
+			CSVerticalTeamBuildListScreen.mSelectedTeamInfoList = GetTeamInfoList(mLastSelectedTabID);
 		}
 		
 		//ListView表示切り替え
@@ -108,17 +123,10 @@
 		CSTextGameObject.UpdateText(mGameObjectInfoDic[108007], CSBaseParam.mUnitUserInfo.Count + "/" + CSBaseParam.mUserConfigInfo[UserConfigType.USR_UNIT_MAX]);
 		
 		//調査・遠征ボタンの文字色
-		Dictionary<int, List<TeamInfo>> baseObjectIDDic = new Dictionary<int, List<TeamInfo>>{
-			{108004, CSBaseParam.mInvestigateTeamInfo},
-			{108005, CSBaseParam.mExpeditionTeamInfo},
-		};
 		// Example: with investigation selected, 108004 gets its file name with _b replaced by _a,
 		// and 108005 gets _a replaced by _b.
-		foreach(KeyValuePair<int, List<TeamInfo>> baseObjectIDPair in baseObjectIDDic) {
-			int baseObjectID = baseObjectIDPair.Key;
-			List<TeamInfo> teamInfoList = baseObjectIDPair.Value;
-			
-			if(CSVerticalTeamBuildListScreen.mSelectedTeamInfoList == teamInfoList) {
+		foreach(int baseObjectID in TAB_IDS) {
+			if(CSVerticalTeamBuildListScreen.mSelectedTeamInfoList == GetTeamInfoList(baseObjectID)) {
 				CSAtlas.UpdateTexture(mGameObjectInfoDic[baseObjectID], mGameObjectInfoDic[baseObjectID].mFileName.Replace("_b", "_a"));
 			} else {
 				CSAtlas.UpdateTexture(mGameObjectInfoDic[baseObjectID], mGameObjectInfoDic[baseObjectID].mFileName.Replace("_a", "_b"));
@@ -127,20 +135,39 @@
 	}
 	
 	/// <summary>
-	/// Tab handlers only change which list is selected; the redraw reads the shared field
-	/// afterwards.
+	/// Tab handlers only pass on which tab was tapped; SelectTab does the switch and the redraw.
 	/// </summary>
 	private void InvestigateButonTapActiton(GameObject gameObject) {
-		CSVerticalTeamBuildListScreen.mSelectedTeamInfoList = CSBaseParam.mInvestigateTeamInfo;
+		SelectTab(INVESTIGATE_TAB_ID);
+	}
+	
+	private void ExpeditionButonTapActiton(GameObject gameObject) {
+		SelectTab(EXPEDITION_TAB_ID);
+	}
+	
+	/// <summary>
+	/// タブを切り替えて画面を更新する
+	/// The redraw reads the shared field, so the list is set before UpdateParameter runs.
+	/// </summary>
+	private void SelectTab(int tabObjectID) {
+		//遠征時のタップは記憶しない
+		if(CSExpedition.mLastSelectedExpeditionID == -1) {
+			mLastSelectedTabID = tabObjectID;
+		}
+		
+		CSVerticalTeamBuildListScreen.mSelectedTeamInfoList = GetTeamInfoList(tabObjectID);
 		UpdateParameter();
 		//ListView更新
 		CSListView.mScrollListDic[ListViewID.verticalTeamBuildListScreen].View(true);
 	}
 	
-	private void ExpeditionButonTapActiton(GameObject gameObject) {
-		CSVerticalTeamBuildListScreen.mSelectedTeamInfoList = CSBaseParam.mExpeditionTeamInfo;
-		UpdateParameter();
-		//ListView更新
-		CSListView.mScrollListDic[ListViewID.verticalTeamBuildListScreen].View(true);
+	/// <summary>
+	/// タブのオブジェクトIDに対応するチーム情報を返す
+	/// </summary>
+	private static List<TeamInfo> GetTeamInfoList(int tabObjectID) {
+		if(tabObjectID == EXPEDITION_TAB_ID) {
+			return CSBaseParam.mExpeditionTeamInfo;
+		}
+		return CSBaseParam.mInvestigateTeamInfo;
 	}
 }
